The scene and state tests mostly check end points and leave what happens in between unpinned. The demo test checks only that Title is back at 5.2 s, not that DemoScene held until then. SceneLoading never checks that nothing is recorded before loading ends. GoTo's no-hold rows wait a negative time. The pool test passes `Assert.All` even when the pool holds nothing. State tests cover a single change and one frame. The tests should pin the in-between and later states too: scenes stay loaded, execution repeats per frame, re-entry works, and so does rapid switching.

The first test clicks Stage, sees DemoScene, waits 5.2 s in one step and expects Title. It only shows that the demo has gone back by 5.2 s. If DemoScene bounced back to Title almost at once, the test would still pass, even though the demo has real work to do first. The pool test shows that work: three pooled objects come back under the pool by 1.1, 2.1 and 3.1 s (0.9 + 0.2 + 1 + 1). So the scene should still be DemoScene at 3.1 s. I want to split the wait into 3.1 s, check DemoScene, then 2.1 s and check Title. The total stays 5.2 s, so the later clicks happen at the same moment as before and the rest of the test is undisturbed.

I considered a helper that steps frame by frame until the scene changes and reports the time. That would let the return time be asserted exactly. But it would also make the next click happen on the very frame Title arrives, earlier than today. The test's own opening comment suggests Title needs time to start before clicks. Two plain waits keep the timeline identical and still close the gap.

SceneLoading is driven through Await, which appends the scene name only after the nested coroutine finishes. The test checks Title right after starting, InGame one frame later, and a single "InGame" entry after another 0.1 s. It never checks that the list is empty right after the start, although that is the point of Await as its summary describes it. Since the scene is still Title at that moment, loading cannot have finished, so `Assert.Empty(scenesAtEnd)` belongs there.

The test also never looks past 0.1 s. Waiting one more second and expecting the list to still equal the one-element array, with InGame still loaded, pins two things. The wrapper records exactly once. Nothing after the load moves the game on. Unlike the demo, InGame has no reason to leave by itself.

The GoTo theory computes `game.Wait(loadSec - 0.05f)` for every row. For loadSec 0 that is a wait of -0.05 s. The comment hides this by giving figures only for the 2 s case. It probably passes today only because the host treats a non-positive wait as nothing. That is a quirk of the host, not something the test means. I want to make the intent explicit: wait short of the hold only when there is one, otherwise check Title straight away. For loadSec 0 the checks become Title immediately, then DemoScene after one 60 Hz frame, which is what happens today if the negative wait is a no-op. For loadSec 2 they stay Title at 1.95 s and DemoScene at 2.05 s. I am also adding an async row with a 0.5 s hold, so the hold is not tested at a single value: Title at 0.45 s and DemoScene at 0.55 s. The one-frame delay before GoTo starts counting fits inside that 0.05 s margin, just as it does for 2 s.

After DemoScene appears, every GoTo row should still be on DemoScene a second later. Per the reasoning above, the demo holds well past 3 s, so this check does not collide with its return to Title. GoToDemeScene gets the same one-second check after it reaches DemoScene.

The state test builds three objects by hand and shares the calls list with a chained assignment. I plan to add two more state tests. Rather than repeat that setup each time, I will add a small static factory that creates the GameObject under a given name, adds a RecordingState and assigns Calls before returning it. The RecordingState summary says Calls must be set before the first callback. The factory sets it right after AddComponent, before any ChangeState, so the existing test keeps its order of events. The only difference is that its list is assigned per state instead of in one line.

The existing state test's name says the new state "then runs each frame", but it only waits one frame after the change, so one execute would satisfy it just as well as per-frame running. A new test will change to First, pass two frames, and expect "First enter", "First execute", "First execute" with nothing from Second. It then clears the list, changes to Second, passes a frame, changes back to First and passes another frame. The expected sequence is "First exit", "Second enter", "Second execute", "Second exit", "First enter", "First execute". This pins that a state used before can be entered again. It also pins that execution of the replaced state stops as soon as it exits.

A second new test switches First, Second, Third within one frame and then lets one frame pass. The existing test shows that a state replaced before a frame passes never executes. The expected list is each enter followed by its exit for First and Second, then "Third enter" and a single "Third execute". This extends the existing rule from one replacement to a chain, which is where a manager that defers exits would go wrong.

In the pool test, `Assert.All(pooled, ...)` passes trivially on an empty list. The comment above it speaks of three pooled objects, but nothing checks that. If ObjectList were empty, the test would only fail later with an index exception instead of a clear message. Asserting `pooled.Count` equals 3 before the first wait turns the comment into a check. The count does not change when objects return, because they stay in the list and only move back under the pool.

No check is removed or loosened. The demo test still reaches Title at 5.2 s. SceneLoading still requires Title, then InGame, then exactly one recorded entry. GoTo keeps its 2 s row and its timing margins. The pool test keeps every per-object assertion. The header comment at the top describes the helpers and what the later tests cover, so I will update it to mention the state factory, repeated frames and several changes. The RecordingState summary stays true as written.

Whether the manager coroutine used by Await survives scene loads is already shown by the SceneLoading test: the entry is written after the scene becomes InGame. So running a longer wait after it raises nothing new. The new state tests use only StateManager.ChangeState, game.Wait with a one-frame step and the shared list, all as the existing test uses them, apart from clearing the list. The new code needs no new import: List, GameObject and the Xunit asserts are all already in scope.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through scene changes and checks which scene is loaded at each moment, using a
  * Game host created per test and disposed by its using block. Tests call manager methods by name
- * through game.Do, let time pass with game.Wait and read EngineHost.SceneName. RecordingState logs
- * state callbacks into a list shared between instances, and Await notes the scene once a wrapped
- * coroutine has finished. Later tests check the order of state callbacks and that demo pool
- * objects return to their pool.
+ * through game.Do, let time pass with game.Wait and read EngineHost.SceneName, checking both the
+ * moment a scene arrives and that it stays. RecordingState logs state callbacks into a list shared
+ * between instances made by CreateState, and Await notes the scene once a wrapped coroutine has
+ * finished. Later tests check the order of state callbacks over several changes and frames and
+ * that demo pool objects return to their pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         scenesAtEnd.Add(EngineHost.SceneName);
     }
 
+    /// <summary>
+    /// Creates a RecordingState on a new object with the given name and points it at calls before
+    /// any state change can reach it.
+    /// </summary>
+    private static RecordingState CreateState(string name, List<string> calls)
+    {
+        RecordingState state = new GameObject(name).AddComponent<RecordingState>();
+        state.Calls = calls;
+        return state;
+    }
+
     [Fact]
     public void GameManagerStatesAndRestartLoadTheirScenesAndTheDemoGoesBackToTheTitle()
     {
@@ -51,8 +63,12 @@
             game.Do("click M_GameManager.InitState");
             game.Do("click M_GameManager.OnChangeState S_GameManager_Stage");
             Assert.Equal("DemoScene", EngineHost.SceneName);
-            // The demo scene is expected to have returned to Title within 5.2 s of entering it.
-            game.Wait(5.2f);
+            // The demo scene stays loaded while its three pool objects come back, the last by 3.1 s
+            // (see the pool test), and is expected to have returned to Title within 5.2 s of
+            // entering it.
+            game.Wait(3.1f);
+            Assert.Equal("DemoScene", EngineHost.SceneName);
+            game.Wait(2.1f);
             Assert.Equal("Title", EngineHost.SceneName);
 
             game.Do("click M_GameManager.OnChangeState S_GameManager_Store");
@@ -73,21 +89,27 @@
         {
             game.Wait(1);
             List<string> scenesAtEnd = new List<string>();
-            // Right after starting SceneLoading(2) the scene is still Title, so the load is not
-            // synchronous; one 60 Hz frame later it is InGame, and by 0.1 s the wrapper has
-            // recorded InGame exactly once.
+            // Right after starting SceneLoading(2) the scene is still Title and nothing has been
+            // recorded, so the load is not synchronous; one 60 Hz frame later it is InGame, and by
+            // 0.1 s the wrapper has recorded InGame exactly once.
             M_GameManager.Instance.StartCoroutine(Await(M_GameManager.Instance.SceneLoading(2), scenesAtEnd));
             Assert.Equal("Title", EngineHost.SceneName);
+            Assert.Empty(scenesAtEnd);
             game.Wait(1f / 60);
             Assert.Equal("InGame", EngineHost.SceneName);
             game.Wait(0.1f);
             Assert.Equal(new[] { "InGame" }, scenesAtEnd);
+            // A second later the entry has not been repeated and InGame is still loaded.
+            game.Wait(1);
+            Assert.Equal(new[] { "InGame" }, scenesAtEnd);
+            Assert.Equal("InGame", EngineHost.SceneName);
         }
     }
 
     [Theory]
     [InlineData(false, 0f)]
     [InlineData(true, 0f)]
+    [InlineData(true, 0.5f)]
     [InlineData(true, 2f)]
     public void GoToLoadsItsSceneAtOnceOrAfterItsHold(bool isAsync, float loadSec)
     {
@@ -98,12 +120,18 @@
             goTo.targetScene = "DemoScene";
             goTo.isAsync = isAsync;
             goTo.loadSec = loadSec;
-            // Stops 0.05 s short of the hold and expects Title, then waits past it, or one frame
-            // when there is no hold; with loadSec 2 this checks Title at 1.95 s and DemoScene at
-            // 2.05 s.
-            game.Wait(loadSec - 0.05f);
+            // With a hold, stops 0.05 s short of it and expects Title, then waits 0.1 s more; with
+            // no hold, expects Title before any time passes and DemoScene one frame later. With
+            // loadSec 2 this checks Title at 1.95 s and DemoScene at 2.05 s.
+            if (loadSec > 0)
+            {
+                game.Wait(loadSec - 0.05f);
+            }
             Assert.Equal("Title", EngineHost.SceneName);
             game.Wait(loadSec > 0 ? 0.1f : 1f / 60);
+            Assert.Equal("DemoScene", EngineHost.SceneName);
+            // Once arrived, the demo scene is still loaded a second later.
+            game.Wait(1);
             Assert.Equal("DemoScene", EngineHost.SceneName);
         }
     }
@@ -120,6 +148,9 @@
             Assert.Equal("Title", EngineHost.SceneName);
             game.Wait(1f / 60);
             Assert.Equal("DemoScene", EngineHost.SceneName);
+            // The demo scene is still loaded a second later.
+            game.Wait(1);
+            Assert.Equal("DemoScene", EngineHost.SceneName);
         }
     }
 
@@ -130,9 +161,8 @@
         {
             List<string> calls = new List<string>();
             StateManager states = new GameObject("States").AddComponent<StateManager>();
-            RecordingState first = new GameObject("First").AddComponent<RecordingState>();
-            RecordingState second = new GameObject("Second").AddComponent<RecordingState>();
-            first.Calls = second.Calls = calls;
+            RecordingState first = CreateState("First", calls);
+            RecordingState second = CreateState("Second", calls);
             // One frame lets the new components initialise before any state change.
             game.Wait(1f / 60);
             states.ChangeState(first);
@@ -141,6 +171,56 @@
             // First never executes because it is replaced before a frame passes; its exit comes
             // before Second's enter, and Second executes once in the following frame.
             Assert.Equal(new[] { "First enter", "First exit", "Second enter", "Second execute" }, calls);
+        }
+    }
+
+    [Fact]
+    public void TheCurrentStateExecutesOncePerFrameAndChangingBackEntersTheFirstStateAgain()
+    {
+        using (Game game = new Game())
+        {
+            List<string> calls = new List<string>();
+            StateManager states = new GameObject("States").AddComponent<StateManager>();
+            RecordingState first = CreateState("First", calls);
+            RecordingState second = CreateState("Second", calls);
+            game.Wait(1f / 60);
+            states.ChangeState(first);
+            game.Wait(1f / 60);
+            game.Wait(1f / 60);
+            // Two frames give two executes of First and nothing on Second.
+            Assert.Equal(new[] { "First enter", "First execute", "First execute" }, calls);
+
+            calls.Clear();
+            states.ChangeState(second);
+            game.Wait(1f / 60);
+            states.ChangeState(first);
+            game.Wait(1f / 60);
+            // Second stops executing once it exits, and First is entered again as on its first use.
+            Assert.Equal(
+                new[] { "First exit", "Second enter", "Second execute", "Second exit", "First enter", "First execute" },
+                calls);
+        }
+    }
+
+    [Fact]
+    public void SeveralChangesWithinOneFrameLeaveOnlyTheLastStateExecuting()
+    {
+        using (Game game = new Game())
+        {
+            List<string> calls = new List<string>();
+            StateManager states = new GameObject("States").AddComponent<StateManager>();
+            RecordingState first = CreateState("First", calls);
+            RecordingState second = CreateState("Second", calls);
+            RecordingState third = CreateState("Third", calls);
+            game.Wait(1f / 60);
+            states.ChangeState(first);
+            states.ChangeState(second);
+            states.ChangeState(third);
+            game.Wait(1f / 60);
+            // Each replaced state exits before the next enters and none of them executes.
+            Assert.Equal(
+                new[] { "First enter", "First exit", "Second enter", "Second exit", "Third enter", "Third execute" },
+                calls);
         }
     }
 
@@ -154,6 +234,8 @@
             game.Do("click M_GameManager.OnChangeState S_GameManager_Stage");
             EZObjectPool pool = Game.Find<EZObjectPool>();
             List<GameObject> pooled = pool.ObjectList;
+            // Three objects are pooled, so the checks below cannot pass on an empty list.
+            Assert.Equal(3, pooled.Count);
             // At 0.9 s all three pooled objects are active and unparented; the first returns under
             // the pool by 1.1 s and the next two follow at one-second steps.
             game.Wait(0.9f);
